A reference number range entered the wrong way round, such as from 500 to 100, is handed on exactly as typed, so the query asks for a span that presumably contains nothing. When both bounds are whole numbers, the range should read lowest first regardless of entry order, even though a bound may then read back differently from how it was set. Open-ended and non-numeric ranges must read as they do today.

RefRangeFilter holds two independent auto-properties, From and To, and its summary admits that nothing checks that From sorts before To. Whatever the caller assigns is what the reader gets. With From set to "500" and To set to "100", the code that builds the query receives 500 as the start and 100 as the end. I expect that to match no transactions or to be refused further on, though which of the two still has to be checked. Either way the intent is plain: a range has two ends, and someone naming both means everything between them.

The ordering belongs in this class, because it holds both bounds. InvoiceFilter derives from TxnFilter, so there is probably more than one kind of query that carries such a range, and sorting the bounds at each point of use would be easy to forget. I do it on reading rather than on assignment. The properties are set one at a time, so a setter that swaps would act on a half-updated pair: moving a range from 100–200 to 300–400 passes through 300 and 200. If the fields keep the raw values and the getters decide, that intermediate state corrects itself as soon as To becomes "400", and the assignment order does not matter.

The comparison has to be numeric. As plain text "99" sorts after "100", so a string comparison would turn the correct range 99 to 100 upside down. I parse both bounds as long with NumberStyles.None and the invariant culture, which accepts digits only, and swap only if both parse and the first is greater. For "500" and "100" the present properties return "500" and "100"; the new ones return "100" from From and "500" from To. For "99" and "100" both versions return the pair as set. The original strings are returned rather than reformatted numbers, so leading zeros survive.

Anything that is not a pair of whole numbers stays as it is. A null bound fails to parse, so a range with only From or only To remains open at the other end. A pair such as "INV-20" and "INV-10" also reads back as set, because I do not know how the receiving side orders such text and a guess could break a range that works. Digits too long for a long fall into the same group. Throwing an exception on a reversed range would be the stricter answer, but it would turn a harmless slip into a failure for callers that have none today.

The comment at the top says that none of the classes contains logic, which stops being true, so it has to mention this exception, and the class summary needs the new rule. Tests should pin down the reversed pair in both assignment orders, the 99 to 100 case, equal bounds, a single bound with the other null, a prefixed pair, and reuse of one instance for a higher range.

@@ -1,11 +1,12 @@
 /*
  * Plain data classes that hold query criteria: EntityFilter names entities by list IDs or full
  * names, while ListFilter, ReportFilter and TxnFilter derive from QBQueryFilter and add criteria
- * for lists, reports and transactions. None of them contains logic. Callers set only the
- * properties they need, and unset reference properties stay null while bools stay false, so code
- * reading them has to allow for null.
+ * for lists, reports and transactions. None of them contains logic, except that RefRangeFilter
+ * puts numeric bounds in order. Callers set only the properties they need, and unset reference
+ * properties stay null while bools stay false, so code reading them has to allow for null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExportService.Filters
 {
@@ -76,13 +77,35 @@
     }
 
     /// <summary>
-    /// Both bounds are free strings and may be null, and nothing here checks that From sorts before
-    /// To.
+    /// Both bounds are free strings and may be null. When both are whole numbers they read back
+    /// lowest first, whichever way round they were set; any other pair reads back as set.
     /// </summary>
     public class RefRangeFilter
     {
-        public string From{ get; set; }
-        public string To { get; set; }
+        private string _from;
+        private string _to;
+
+        public string From
+        {
+            get { return IsReversed() ? _to : _from; }
+            set { _from = value; }
+        }
+
+        public string To
+        {
+            get { return IsReversed() ? _from : _to; }
+            set { _to = value; }
+        }
+
+        // Compares as numbers, because as text "99" would sort after "100".
+        private bool IsReversed()
+        {
+            long fromNumber;
+            long toNumber;
+            return long.TryParse( _from, NumberStyles.None, CultureInfo.InvariantCulture, out fromNumber )
+                && long.TryParse( _to, NumberStyles.None, CultureInfo.InvariantCulture, out toNumber )
+                && fromNumber > toNumber;
+        }
     }
 
     public class ReportFilter : QBQueryFilter
